The decompression helpers in Utils ignore the Adler-32 trailer that Compress writes after the Deflate data. If a blob's contents and checksum disagree but it still inflates, the caller gets wrong text or bytes with no sign that anything is off. Callers should be able to ask, per call, for the trailer to be checked, for both the string and the byte array form, and get an InvalidDataException when it is missing or does not match. Calls that do not ask must behave as they do today, and compressed output must stay byte for byte the same.

Both Compress overloads finish by running an Adler-32 over the uncompressed bytes and writing the two sums, s2 first, as four big-endian bytes. That is the usual zlib trailer, and its whole purpose is to let a reader confirm that what it inflated is what the writer put in. On the way back nothing uses it: Decompress skips the two header bytes, inflates, and its own comment says that the four trailer bytes are not checked.

The cause is structural. DeflateStream understands raw Deflate only, so it knows nothing about the zlib wrapping around the data. Since this code does the wrapping by hand, the checking has to be done by hand too, and at present only the writing half exists. Deflate does reject some malformed input by itself, but a flipped literal can easily decode to a different, perfectly legal literal, and then the inflated array is simply wrong.

For the string form the effect is worse, because the inflated bytes go straight to Encoding.UTF8.GetString. That call substitutes replacement characters for invalid sequences instead of failing, so damage comes out looking like text. For the byte form, DecompressBytes feeds protobuf parsing of storage data fetched from the server, where a wrong byte may well parse into a wrong value without complaint.

I want the check to be something a caller chooses, so both methods get an optional verifyChecksum parameter that defaults to false. Making it unconditional would be simpler, but it would change what existing calls do. Blobs already in storage were probably all written with a correct trailer, yet some may be produced by other code on the server side, and that still has to be checked before any call site opts in. With a false default, every existing one-argument call compiles as before and gets the same result.

The checksum arithmetic currently sits inline in both Compress overloads. A third copy for reading would be an invitation for the copies to drift apart, so I move the sums into one private helper, Adler32Trailer, which returns the four bytes in the order they are stored. Compress writes that array, and the check compares against it. Returning bytes instead of a packed uint means the big-endian order is stated in exactly one place, and neither side has to shift anything back together.

Compressed output must not move, since saved data rests on it. The helper starts from the same values, 1 and 0, reduces by the same 65521 at every step, and emits s2 high, s2 low, s1 high, s1 low, which is what the four WriteByte calls do now. For the single byte 0x61 both sums end at 98, giving 00 62 00 62 before and after. For the two bytes of "ab", s1 ends at 196 and s2 at 294, so the trailer is 01 26 00 C4 either way.

Now take a blob whose Deflate part inflates to "a" but whose last four bytes are 01 26 00 C4. Today Decompress returns "a" and the mismatch goes unnoticed. With verifyChecksum left out it still returns "a". With verifyChecksum set to true, the trailer computed from the inflated byte is 00 62 00 62, the comparison fails, and an InvalidDataException is thrown before any text decoding happens. If the last four bytes are 00 62 00 62, the verified call returns "a" as usual.

InvalidDataException is the right type because it lives in System.IO, which is already imported, and it is what DeflateStream raises for input it cannot decode. A caller that opts in can therefore treat a broken Deflate body and a bad checksum with a single catch. Returning null or an empty array would be ambiguous, as an empty payload is a legitimate result.

Short input needs care. A wrapped blob cannot be smaller than six bytes, two for the header and four for the trailer, so anything below that fails the check outright, which also keeps the segment over the last four bytes from starting inside the header. The bound has to be exactly six and no higher: some runtimes emit no Deflate bytes at all when nothing is compressed, and then an empty payload is just the header followed by 00 00 00 01. The sums for no bytes are 1 and 0, so that case passes whenever the inflater accepts it.

The trailer is taken from the end of the array, not from wherever the Deflate data stops. DeflateStream reads ahead in its input, so the position of the underlying stream after inflating does not reliably mark that spot. The consequence is that a blob with extra bytes appended after its trailer is rejected when verification is on. I consider that correct for this format, as Compress puts nothing after the checksum, but it is a reason for a caller to know its source before opting in.

Two comments need attention. The remark in Decompress that the trailer is not checked would be wrong once the option exists, so it has to say that the check happens only on request. The summary at the top of the source should mention the comparison as well. The worked example with 0x61 moves along with the arithmetic, because it explains the helper now and not one particular overload.

Tests should pin down a round trip with verification on for text, for raw bytes and for an empty payload, and the literal trailers for "a" and "ab" so the stored format cannot shift. Changing one trailer byte should throw InvalidDataException from both methods when verification is requested, and return the inflated content when it is not. A five-byte input with verification on should throw the same exception, and a valid blob with one stray byte after it should too.

@@ -2,7 +2,7 @@
  * Extension helpers for splitting strings into typed arrays, for zlib-format compression and
  * decompression of strings and byte arrays, and for reading the current region code. Compress
  * wraps raw Deflate output in a two-byte zlib header and a big-endian Adler-32 trailer. The
- * Decompress methods skip the header and inflate the rest.
+ * Decompress methods skip the header and inflate the rest, and compare the trailer on request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,7 @@
                     compressionStream.Write(buffer, 0, buffer.Length);
                 }
 
-                uint s1 = 1;
-                uint s2 = 0;
-                foreach (var b in buffer)
-                {
-                    // This is Adler-32 over the uncompressed bytes; reducing mod 65521 at every
-                    // step keeps both sums small. For the single byte 0x61 (97), s1 and s2 both
-                    // end at 98, so the trailer is 00 62 00 62.
-                    s1 = (s1 + b) % 65521;
-                    s2 = (s2 + s1) % 65521;
-                }
-
-                // The checksum is written big-endian, with the s2 sum first.
-                resultStream.WriteByte((byte)(s2 >> 8));
-                resultStream.WriteByte((byte)s2);
-                resultStream.WriteByte((byte)(s1 >> 8));
-                resultStream.WriteByte((byte)s1);
+                resultStream.Write(Adler32Trailer(buffer), 0, 4);
 
                 return resultStream.ToArray();
             }
@@ -109,19 +94,7 @@
                     compressionStream.Write(data, 0, data.Length);
                 }
 
-                uint s1 = 1;
-                uint s2 = 0;
-                foreach (var b in data)
-                {
-                    s1 = (s1 + b) % 65521;
-                    s2 = (s2 + s1) % 65521;
-                }
-
-
-                resultStream.WriteByte((byte)(s2 >> 8));
-                resultStream.WriteByte((byte)s2);
-                resultStream.WriteByte((byte)(s1 >> 8));
-                resultStream.WriteByte((byte)s1);
+                resultStream.Write(Adler32Trailer(data), 0, 4);
 
                 return resultStream.ToArray();
             }
@@ -130,11 +103,12 @@
         /// <summary>
         /// 解压一个字符串
         /// </summary>
-        public static string Decompress(byte[] data)
+        /// <param name="verifyChecksum">为 true 时校验末尾的 Adler-32，缺失或不匹配则抛出 InvalidDataException</param>
+        public static string Decompress(byte[] data, bool verifyChecksum = false)
         {
             var inputStream = new MemoryStream(data);
             // Skips the two header bytes so DeflateStream sees raw Deflate data; the four trailer
-            // bytes are not checked here.
+            // bytes are only checked when verifyChecksum is set.
             inputStream.Seek(2, SeekOrigin.Begin);
             byte[] result;
 
@@ -145,6 +119,8 @@
                 result = outputStream.ToArray();
             }
 
+            if (verifyChecksum) CheckTrailer(data, result);
+
             // The inflated bytes are read as UTF-8, matching the string overload of Compress.
             return Encoding.UTF8.GetString(result);
         }
@@ -152,7 +128,8 @@
         /// <summary>
         /// 解压二进制
         /// </summary>
-        public static byte[] DecompressBytes(this byte[] data)
+        /// <param name="verifyChecksum">为 true 时校验末尾的 Adler-32，缺失或不匹配则抛出 InvalidDataException</param>
+        public static byte[] DecompressBytes(this byte[] data, bool verifyChecksum = false)
         {
             var inputStream = new MemoryStream(data);
             // Same header skip as Decompress, but returns the inflated bytes without decoding them
@@ -166,7 +143,36 @@
                 result = outputStream.ToArray();
             }
 
+            if (verifyChecksum) CheckTrailer(data, result);
+
             return result;
+        }
+
+        private static byte[] Adler32Trailer(byte[] data)
+        {
+            uint s1 = 1;
+            uint s2 = 0;
+            foreach (var b in data)
+            {
+                // This is Adler-32 over the uncompressed bytes; reducing mod 65521 at every
+                // step keeps both sums small. For the single byte 0x61 (97), s1 and s2 both
+                // end at 98, so the trailer is 00 62 00 62.
+                s1 = (s1 + b) % 65521;
+                s2 = (s2 + s1) % 65521;
+            }
+
+            // The checksum is stored big-endian, with the s2 sum first.
+            return new[] { (byte)(s2 >> 8), (byte)s2, (byte)(s1 >> 8), (byte)s1 };
+        }
+
+        private static void CheckTrailer(byte[] data, byte[] result)
+        {
+            // Two header bytes plus four trailer bytes is the least a wrapped blob can hold; the
+            // trailer is always the last four bytes of the input.
+            if (data.Length < 6 || !new ArraySegment<byte>(data, data.Length - 4, 4).SequenceEqual(Adler32Trailer(result)))
+            {
+                throw new InvalidDataException("The Adler-32 trailer is missing or does not match the decompressed data.");
+            }
         }
 
         public static string GetCurTwoISO()
